The error log window reads the log file only once, when it opens. If I keep it open while reproducing a problem, new errors never show up, and I have to close the window and open it again each time to see whether anything was logged. I want to reload the log from inside the window, with a button and with F5, and land at the bottom where new entries appear. If the log file has been removed since the last read, the view should come back empty rather than keep showing stale text.

The form's Load handler builds the log path under the user's ApplicationData folder. If the file exists, it opens it with FileShare.ReadWrite, because the main form's trace listener keeps it open for writing, and puts ReadToEnd into txtErrorLog. Nothing else ever touches the text box afterwards. The header comment says this plainly: errors logged while the window stays open only appear after it is opened again. The window sits beside a running application that keeps logging, so this is a real gap. The user has no way to see the current state of the log short of closing and reopening the form.

The wanted feature is a manual reload. A timer that polls the file would be the other option the code suggests. I prefer an explicit action. A poll would keep replacing the text under the user while they are reading or selecting in the box, and it would reread a possibly large file on every tick. The existing comment already notes that ReadToEnd loads the whole log at once however large it has grown. A reload that happens only when asked keeps that cost where the user chose it.

So I move the body of the Load handler into a private LoadLog method and have Load call it. A Refresh button and the F5 key both go through a small RefreshLog helper. It calls LoadLog, then puts the caret at TextLength and calls ScrollToCaret. The scroll matters because the trace listener appends, so the entries the user is waiting for are at the end. Without it, TextBox typically resets to the top on a Text assignment and the new lines stay out of sight. I leave the first load without the scroll so opening the window behaves as it does today. Only the refresh path jumps to the end.

LoadLog also gains an else branch that sets the text to string.Empty when the file is missing. On the first load the box is empty anyway, so this changes nothing there. On a refresh, if the log has been deleted in the meantime, keeping the old text would show entries that no longer exist. Clearing matches the documented rule that the view stays empty while there is no file, and I extend the summary comment to say so.

For the key, I set KeyPreview on the form and handle KeyDown there. That way F5 works whether focus is on the read-only text box or on the button. The handler checks e.KeyCode == Keys.F5, refreshes, and marks the event handled. Other keys fall through untouched, so scrolling, selecting and copying in the text box behave as before.

The button goes into the designer region in the same generated style as the text box. It is a Button named btnRefresh, docked to the bottom, with TabIndex 1 and a Click handler. The form adds it to Controls after the text box. WinForms docks from the highest control index down, so the bottom button is laid out first and the Fill text box takes the rest of the client area. I also set the text box's design-time Size to 684 by 439 and place the button at 0, 439 with height 23. The numbers then add up to the unchanged 684 by 462 client size, although docking would correct them at run time anyway.

The header comment becomes false once this exists, so I rewrite it. The log is read when the form loads and again on each refresh. A new Button field needs no new using directive, because System.Windows.Forms is already imported and provides Button, KeyEventArgs and Keys.

Take an example. When the window opens, the log holds a single entry. While the window stays open, the application logs a second one. Under the current lines the text box keeps showing only the first entry for as long as the window is open. Under the new lines, pressing F5 or clicking Refresh rereads the file, the box holds both entries, and it is scrolled so the second one is in view. A second example: the log file is deleted while the window shows three entries. Today nothing changes on screen. With the change, a refresh finds no file and empties the box.

Callers are unaffected. The main form still constructs the window with the parameterless constructor. The existing UI test opens the form and checks that txtErrorLog contains a "FormsTests Error : disk full" line. That still holds, because Load still fills txtErrorLog through the same read, and the control keeps its name. The reading itself is unchanged: same path, same FileShare.ReadWrite, same ReadToEnd.

A new test should open the form and write another distinctive entry to the log afterwards. It should then assert that the text box does not yet contain it, click btnRefresh or send F5, and assert that it now does. The test should also check that the selection start equals the text length after a refresh. A further case should delete the log file, refresh, and expect an empty text box.

@@ -1,7 +1,7 @@
 /*
- * Shows the error log read-only in a text box that fills the window. The file is read once, when
- * the form loads, so errors logged while the window stays open only appear after it is opened
- * again.
+ * Shows the error log read-only in a text box that fills the window. The file is read when the
+ * form loads and again whenever the user clicks Refresh or presses F5, so errors logged while the
+ * window stays open can be brought in without reopening it.
  */
 using System;
 using System.IO;
@@ -16,12 +16,41 @@
             InitializeComponent();
         }
 
+        private void frmErrorLog_Load(object sender, EventArgs e)
+        {
+            LoadLog();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshLog();
+        }
+
+        private void frmErrorLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshLog();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the log and scrolls to the end, where entries logged since the last read are.
+        /// </summary>
+        private void RefreshLog()
+        {
+            LoadLog();
+            txtErrorLog.SelectionStart = txtErrorLog.TextLength;
+            txtErrorLog.ScrollToCaret();
+        }
+
         /// <summary>
         /// frmMain's trace listener keeps the log open for writing, so it is read with
         /// FileShare.ReadWrite. The file only exists after the first error is logged; until then
-        /// the view stays empty.
+        /// the view stays empty, and a log removed since the last read empties it again.
         /// </summary>
-        private void frmErrorLog_Load(object sender, EventArgs e)
+        private void LoadLog()
         {
             // The path is under the current user's ApplicationData folder, so each Windows user
             // has a separate log.
@@ -36,12 +65,17 @@
                     txtErrorLog.Text = sr.ReadToEnd();
                 }
             }
+            else
+            {
+                txtErrorLog.Text = string.Empty;
+            }
         }
 
         #region "Designer Generated Items"
 
         private System.ComponentModel.IContainer components = null;
         private TextBox txtErrorLog;
+        private Button btnRefresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +91,7 @@
         private void InitializeComponent()
         {
             this.txtErrorLog = new System.Windows.Forms.TextBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtErrorLog
@@ -67,8 +102,19 @@
             this.txtErrorLog.Name = "txtErrorLog";
             this.txtErrorLog.ReadOnly = true;
             this.txtErrorLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtErrorLog.Size = new System.Drawing.Size(684, 462);
+            this.txtErrorLog.Size = new System.Drawing.Size(684, 439);
             this.txtErrorLog.TabIndex = 0;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRefresh.Location = new System.Drawing.Point(0, 439);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(684, 23);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "&Refresh (F5)";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // frmErrorLog
             // 
@@ -76,10 +122,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 462);
             this.Controls.Add(this.txtErrorLog);
+            this.Controls.Add(this.btnRefresh);
+            this.KeyPreview = true;
             this.Name = "frmErrorLog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Error Log";
             this.Load += new System.EventHandler(this.frmErrorLog_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmErrorLog_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
